Once the left button goes down on an input panel button, the user has only one way to back out: drag off and release there. Pressing another mouse button during the hold does nothing, and a button that stops being clickable mid-press still follows the pointer and is still treated as pressed on release. Please let a held press be cancelled by any other mouse button, and have it give up when the button can no longer be clicked. A cancelled press should restore the earlier look, take no focus and trigger no click, whatever follows.

The press is carried by two fields. mouseCaptured says that a hold is running, and autoSizedBeforeMouseDown remembers the AutoSized flag from before the hold. OnMouseDown sets both and turns AutoSized on, OnMouseMove keeps AutoSized equal to whether the pointer is over the element, and a left release clears mouseCaptured and decides the outcome. The only branch that puts the saved look back is the one for a release off the element, so dragging away is the only way out of a press.

Two situations fall through that. A second mouse button pressed during the hold changes nothing, because OnMouseDown has no branch for it. And CanClick is asked when the press starts, but neither the move handler nor the choice between activating and restoring asks it again. If the button becomes unclickable in between, the move handler goes on lighting it up, and a release over it still calls TryEnsureFocus(true) and OnActivate. OnActivate probably checks for itself before raising a click, but by then focus has been requested and the saved look has not been restored.

I want one notion of an abandoned press, so I put it in a small private method, CancelPress, which clears mouseCaptured and then restores autoSizedBeforeMouseDown. The other mouse button, the loss of clickability and the existing release off the element all go through it. The flag is cleared first on purpose: restoring AutoSized probably runs change notifications, and if one of them ends up back in the mouse handlers, the press must already be over. The alternative of a separate cancelled flag, tested again on release, would add a third piece of state to keep in step. Clearing mouseCaptured is enough, since OnMouseMove and the left-release path both test it already.

Take a checked toggle whose AutoSized is true. The left button goes down, so the saved value is true, and the pointer is dragged off, which makes AutoSized false. If the right button is then pressed and the pointer returns before the left release, the present code lights the toggle again and activates it. With the new code the right press sets mouseCaptured to false and AutoSized back to true; later moves do nothing, and the left release fails its guard, so there is neither focus nor activation.

Now take a button whose AutoSized is false and which becomes unclickable during the hold. At present a move over it sets AutoSized to true, and a release over it asks for focus. With the change the first move cancels, and AutoSized returns to false. If no move arrives, the release takes the same route, because activation now requires both that the element is hot and that CanClick is true. The press stays cancelled even if the button becomes clickable again before the left button comes up; I prefer that to a press that revives itself.

I accept any button other than the left one as a cancel rather than only the right one. The gesture is the same and there is no reason for a middle press to be ignored. Outside a hold, the new branch does nothing, so a plain right press on an idle button behaves as it does now. What still has to be checked is whether the panel passes a second button press to this element once the pointer has been dragged off it; over the element it probably does, given that the handlers look at e.Button at all.

One limit stays. The restored look is the one saved at mouse down, so if code changes the checked state during the hold, a cancel restores the older look, just as a release off the element does today. I leave that alone, because it is a separate question from how a press ends. The comment beside the saved value names only OnMouseUp as its reader, so it has to be reworded. InputButtonElement uses IsPinned, SetPinned, IsActive and SetActive, and none of those signatures change.

Tests should pin down a left press, a right press and a left release over the element, for a checked toggle, an unchecked toggle and a plain button: no Click, no focus request, and AutoSized back at its starting value. They should also cover a button made unclickable mid-press, both with and without a move before the release. An ordinary press and release, a drag off and back with only the left button held, and a release off the element should keep their present results.

@@ -33,6 +33,17 @@
 			return !this.owner.IsCustomStyled() && !this.owner.IsFlag5();
 		}
 
+		/// <summary>
+		/// Abandons a held press without activating and puts back the look from before it. The
+		/// capture flag is cleared first, so later moves and the release of the left button are
+		/// ignored.
+		/// </summary>
+		private void CancelPress()
+		{
+			this.mouseCaptured = false;
+			this.SetAutoSized(this.autoSizedBeforeMouseDown);
+		}
+
 		internal InputButtonElement GetOwner()
 		{
 			return this.owner;
@@ -139,20 +150,36 @@
 				if (this.CanClick())
 				{
 					this.mouseCaptured = true;
-					// The earlier pressed state is saved so that OnMouseUp can restore it when the
-					// pointer is released off the element. For example, a checked toggle dragged
-					// off and released stays pressed.
+					// The earlier pressed state is saved so that CancelPress can restore it when
+					// the press ends without a click. For example, a checked toggle dragged off
+					// and released stays pressed.
 					this.autoSizedBeforeMouseDown = this.IsAutoSized();
 					this.SetAutoSized(true);
 				}
 			}
+			else
+			{
+				// Any other button pressed during the hold calls the press off.
+				if (this.mouseCaptured)
+				{
+					this.CancelPress();
+				}
+			}
 		}
 
 		public override void OnMouseMove(EventArgs e)
 		{
 			if (this.mouseCaptured)
 			{
-				this.SetAutoSized(InputUtil.IsElementHot(this));
+				if (this.CanClick())
+				{
+					this.SetAutoSized(InputUtil.IsElementHot(this));
+				}
+				else
+				{
+					// The button stopped being clickable while it was held.
+					this.CancelPress();
+				}
 			}
 		}
 
@@ -160,9 +187,11 @@
 		{
 			if (e.Button == MouseButtons.Left && this.mouseCaptured)
 			{
+				// A press that was cancelled earlier no longer holds the capture flag and never
+				// gets this far.
 				this.mouseCaptured = false;
 
-				if (InputUtil.IsElementHot(this))
+				if (InputUtil.IsElementHot(this) && this.CanClick())
 				{
 					this.owner.TryEnsureFocus(true);
 					this.OnActivate();
@@ -174,7 +203,7 @@
 				}
 				else
 				{
-					this.SetAutoSized(this.autoSizedBeforeMouseDown);
+					this.CancelPress();
 				}
 			}
 		}
